When the name box of a digital output command is empty or holds only spaces, that blank text is written back as the command's name. A command that had a good name silently loses it, and nothing in the control tells the user.

A blank box should not erase an existing name. The command should keep the name it was shown with, and the box should show that name again once the user moves on, without trapping the focus. A command that had no usable name to begin with should behave as it does today, and any non-blank text should still be taken exactly as typed.

CommandGet is a single assignment: whatever stands in txtCommandName becomes command.Name. Nothing looks at the text first, so an empty box is treated as a deliberate new name. CommandShow fills that box from command.Name, which means the control has had the good name in hand and simply forgets it as soon as the user clears the text.

Take a command named "Pump". The user clears the box, perhaps meaning to retype it, and then confirms. Today CommandGet sets the name to an empty string; with three spaces in the box it sets it to those three spaces. With the new lines both cases give "Pump". If the user types "Pump 2", the result is "Pump 2" before and after. The form calls CommandShow and CommandGet with the same _command, so the name shown and the name being replaced belong to the same command.

To fall back on the old name I need to know it. Reading command.Name inside CommandGet would nearly do, but the box also has to be refilled when the user leaves it, and no command is at hand then. So I remember the name in shownCommandName when CommandShow runs. I copy it from txtCommandName.Text after the assignment rather than from command.Name, because a text box returns an empty string for a null name. The remembered value is then never null, and a command with a null name still ends up with an empty string, as it does now.

The awkward case is a command with no usable name, most likely a newly created one. There is nothing worth restoring, so the fallback applies only when the remembered name is itself not blank. With an empty name shown and an empty box, the result is an empty string, just as today. With an empty name shown and two spaces typed, the two spaces still go through. If the form has its own check for missing names, it probably acts on such new commands and keeps working, but that should be confirmed.

Keeping the name silently in CommandGet would be correct but confusing: the box would look empty while the command kept "Pump". So the same rule also runs when the box is validated, and puts the kept name back where the user can read it. I prefer Validating to Leave, because a form's accept button pressed through Enter can trigger validation without moving the focus. The handler never sets Cancel, so the user is not held in the box and can still close the form. It writes to the box only when the text really differs, which leaves an ordinary entry and its caret alone.

CommandGet must not rely on that event having fired. A host may call it while the box still has the focus, or may have validation turned off. Both paths therefore go through one method, EnteredCommandName, so what the box displays and what the command receives cannot drift apart. Rejecting the input with a message or an exception would be the other route, but CommandGet returns void and has no way to report failure, and a new exception would surprise the existing caller.

I deliberately do not trim names that have content. A name with a leading space, such as " Pump", may be stored or referred to elsewhere, and changing it merely because the dialog was opened and confirmed would be a side effect nobody asked for. Trim serves only to decide whether the text is blank. The header comment describes what CommandGet writes back, so it needs the new rule as well.

A test should show a command named "Pump", set the box to an empty string and then to spaces, and expect "Pump" from CommandGet each time without any focus change. It should also pin down that "Pump 2" and " Pump" arrive unchanged, that a command shown with an empty name still yields the blank text, and that showing a second command replaces the remembered name, so the first one's name never leaks into it. The refill on validation is best checked on a real form by tabbing out of a cleared box.

@@ -4,7 +4,8 @@
  * events are re-raised with this control as the sender. CommandShow sets the nested list to
  * digital output columns for the given output type before filling it. CommandGet writes back only
  * the name, so option changes reach the command only through the subscribers of the forwarded
- * events.
+ * events. A blank name box does not erase an existing name: CommandGet then writes back the name
+ * that CommandShow last displayed, and the box shows that name again when it is validated.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
 		public event CommandOptionEventHandler commandOptionCopyPaste;
 
 		public event CommandOptionEventMoveHandler commandOptionMove;
+
+		// The name as CommandShow last put it in the box; never null.
+		private string shownCommandName = "";
 
 		public ucDeviceCommandOutput()
 		{
@@ -43,18 +47,50 @@
 			ucOptions.commandOptionMoveDown += new CommandOptionEventHandler(ucOptions_commandOptionMoveDown);
 			ucOptions.commandOptionMove += new CommandOptionEventMoveHandler(ucOptions_commandOptionMove);
 			ucOptions.commandOptionCopyPaste += new CommandOptionEventHandler(ucOptions_commandOptionCopyPaste);
+			txtCommandName.Validating += new CancelEventHandler(txtCommandName_Validating);
 		}
 
 		public void CommandShow(ref tvDeviceCommandOutput command, frmDeviceCommandOutputOption.OutputType type)
 		{
 			txtCommandName.Text = command.Name;
+			// Read back from the box, which turns a null name into an empty string.
+			shownCommandName = txtCommandName.Text;
 			ucOptions.SetListForPortType(tvPortType.DigitalOutput, type);
 			ucOptions.DeviceCommandOptionsShow(command.Options);
 		}
 
 		public void CommandGet(ref tvDeviceCommandOutput command)
 		{
-			command.Name = txtCommandName.Text;
+			// The box may not have been validated yet, so the blank check is made here as well.
+			command.Name = EnteredCommandName();
+		}
+
+		private string EnteredCommandName()
+		{
+			// A blank entry falls back to the name last shown, unless that one is blank too.
+			// Any other text is taken exactly as typed.
+			string name = txtCommandName.Text;
+			if (IsBlank(name) && !IsBlank(shownCommandName))
+			{
+				return shownCommandName;
+			}
+			return name;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text.Trim().Length == 0;
+		}
+
+		private void txtCommandName_Validating(object sender, CancelEventArgs e)
+		{
+			// Shows the name that will be kept. The event is not cancelled, so the focus can
+			// always leave the box.
+			string name = EnteredCommandName();
+			if (txtCommandName.Text != name)
+			{
+				txtCommandName.Text = name;
+			}
 		}
 
 		private void ucDeviceCommandOutput_Load(object sender, System.EventArgs e)
